When a total in the ECOM - URP2BA summary is NaN, infinite or too large for a whole number, building the panel fails with the runtime's generic overflow text. That text names neither the section nor the figure, so whoever is checking a return cannot tell which of the seven totals is bad or what it came to.

The failure should state the section, the total concerned and the value that could not be shown, whether or not rejected and deleted rows are included. It must remain an overflow exception, and panels that build today must come out unchanged.

Each of the seven totals in GetEcomUrpToBaDetailSummary is a sum passed straight to Convert.ToInt64 and then to ToString. That works while the sum is an ordinary amount. A double that is NaN, infinite or beyond the Int64 range makes Convert.ToInt64 throw an OverflowException whose text only says that an arithmetic operation resulted in an overflow. There are seven such conversions in each branch of the method, so the text leaves fourteen candidates and does not even say which section was being summarised.

The tax amounts are plainly doubles, since they fall back to 0d when null. Adding doubles never throws, so a wrong entry in one row travels silently through the sum and only surfaces at the conversion. By then the sum is a temporary inside one long expression, and its value is lost when the exception leaves. The conversion is the one spot where both the figure and its value are known, so that is where the context has to be attached.

I want one small private method that takes the name of the figure and the sum, does the same conversion, and on overflow throws again with a message giving the section, the figure and the value. Wrapping the whole if/else in a single try block would look cheaper, but it could only name the section, because the catch would not know which assignment was running. Fourteen separate try blocks would know, at the price of burying the queries.

I also consider putting "0" or a blank in the panel when a total cannot be converted, and reject it. The summary describes a tax return, and a zero that really means "could not be worked out" is worse than a failure. So the method still fails on the same inputs. It throws OverflowException again, with the runtime's exception as the inner one, so any handler that catches that type keeps working. What a caller notices is the new message text and the inner exception.

The parameter for the sum has to be object. The existing summary comment explains that a null return gives "0" because the null result reaches Convert.ToInt64 as an object, and the new method must not disturb that. A nullable double with a value boxes to a plain double, and one without a value boxes to null, so the conversion sees exactly what it sees today. It also means I need not assume the numeric types of SupplierInvoiceVal and TaxableValue. If either were a decimal, its Sum could overflow before the conversion and that error would still be bare; they are probably doubles like the rest, but this is worth checking.

Take two kept rows with IGSTAmt of 90 and 10.5. The sum is 100.5, Convert.ToInt64 rounds the half to even, and TotalIGST is "100" under both the present and the new lines. Now take one row whose IGSTAmt is 1e20, with ordinary invoice and taxable values. Today the caller gets the generic overflow text. With the new lines the message says that the total IGST of the ECOM - URP2BA section cannot be shown as a whole number, and gives 1E+20 as the value.

The figures are still converted in the same order, so the first bad one is the one reported. In the 1e20 case that is the total IGST, although the total tax would fail as well, and the more specific name is the more useful one. The total tax is named when only the combination is too big: IGST and CGST of 6e18 each fit an Int64 separately, but their sum of 1.2e19 does not.

GSTR1AUpload builds this panel once from saved data and once from online data. The method cannot tell the two apart, so the message will not either; the stack trace still can. The two flags and the return value stay as they are, so both calls compile and behave as before for data that converts. Since the exception becomes something deliberate, I also want it documented on the public method.

A test should pin the message for an oversized IGST with IncludeRejectedDeletedRecord both true and false, checking the figure name, the value, the exception type and the inner exception. A NaN amount deserves a case of its own, as it is easy to think of overflow only as size. Two more cases guard the unchanged side: a null return still giving "0" for every total, and the 100.5 sum still giving "100".

@@ -21,6 +21,10 @@
         /// case every total becomes "0", because the null result goes to Convert.ToInt64 as an
         /// object, which returns 0 for null.
         /// </summary>
+        /// <exception cref="OverflowException">
+        /// A total is NaN, infinite or outside the Int64 range. The message names the total and
+        /// gives its value.
+        /// </exception>
         public static GSTRSummaryPanelModel GetEcomUrpToBaDetailSummary(Gstr1 gstr1A, Boolean IncludeRejectedDeletedRecord = false, Boolean IncludeReverseChargeRecord = false)
         {
             GSTRSummaryPanelModel panel = new GSTRSummaryPanelModel();
@@ -42,20 +46,20 @@
                 // SupplierInvoiceVal once. For example, two rows of one invoice worth 1180 give
                 // 1180, not 2360. Convert.ToInt64 rounds halves to even, so 2.5 becomes 2 and 3.5
                 // becomes 4.
-                panel.TotalInvoiceNoteVoucherValue = Convert.ToInt64(gstr1A?.EcomUrpToBaDetail?.Where(x => (x.OriginalInvNo != null || x.OriginalRTIN != null || x.RTIN != null || x.SupplierInvoiceVal != null || x.InvNo != null || x.InvoiceType != null)).Select(x => new { x.RTIN, x.InvNo, x.InvoiceDate, x.SupplierInvoiceVal, x.POS, x.InvoiceType }).Distinct().Sum(t => t.SupplierInvoiceVal)).ToString();
+                panel.TotalInvoiceNoteVoucherValue = FormatEcomUrpToBaTotal("total invoice value", gstr1A?.EcomUrpToBaDetail?.Where(x => (x.OriginalInvNo != null || x.OriginalRTIN != null || x.RTIN != null || x.SupplierInvoiceVal != null || x.InvNo != null || x.InvoiceType != null)).Select(x => new { x.RTIN, x.InvNo, x.InvoiceDate, x.SupplierInvoiceVal, x.POS, x.InvoiceType }).Distinct().Sum(t => t.SupplierInvoiceVal));
                 // Unlike the invoice value, taxable value and tax amounts sum every kept row
                 // without de-duplication. Each line of a split invoice adds its own share.
-                panel.TotalTaxableValue = Convert.ToInt64(gstr1A?.EcomUrpToBaDetail?.Where(x => (x.OriginalInvNo != null || x.OriginalRTIN != null || x.RTIN != null || x.SupplierInvoiceVal != null || x.InvNo != null || x.InvoiceType != null)).Sum(t => t.TaxableValue)).ToString();
+                panel.TotalTaxableValue = FormatEcomUrpToBaTotal("total taxable value", gstr1A?.EcomUrpToBaDetail?.Where(x => (x.OriginalInvNo != null || x.OriginalRTIN != null || x.RTIN != null || x.SupplierInvoiceVal != null || x.InvNo != null || x.InvoiceType != null)).Sum(t => t.TaxableValue));
                 // A null tax amount counts as 0, so rows missing a tax component do not make the
                 // sum null.
-                panel.TotalIGST = Convert.ToInt64(gstr1A?.EcomUrpToBaDetail?.Where(x => (x.OriginalInvNo != null || x.OriginalRTIN != null || x.RTIN != null || x.SupplierInvoiceVal != null || x.InvNo != null || x.InvoiceType != null)).Sum(t => t?.IGSTAmt ?? 0d)).ToString();
-                panel.TotalCGST = Convert.ToInt64(gstr1A?.EcomUrpToBaDetail?.Where(x => (x.OriginalInvNo != null || x.OriginalRTIN != null || x.RTIN != null || x.SupplierInvoiceVal != null || x.InvNo != null || x.InvoiceType != null)).Sum(t => t?.CGSTAmt ?? 0d)).ToString();
-                panel.TotalSGST = Convert.ToInt64(gstr1A?.EcomUrpToBaDetail?.Where(x => (x.OriginalInvNo != null || x.OriginalRTIN != null || x.RTIN != null || x.SupplierInvoiceVal != null || x.InvNo != null || x.InvoiceType != null)).Sum(t => t?.SGSTAmt ?? 0d)).ToString();
-                panel.TotalCess = Convert.ToInt64(gstr1A?.EcomUrpToBaDetail?.Where(x => (x.OriginalInvNo != null || x.OriginalRTIN != null || x.RTIN != null || x.SupplierInvoiceVal != null || x.InvNo != null || x.InvoiceType != null)).Sum(t => t?.InvCessAmt ?? 0d)).ToString();
+                panel.TotalIGST = FormatEcomUrpToBaTotal("total IGST", gstr1A?.EcomUrpToBaDetail?.Where(x => (x.OriginalInvNo != null || x.OriginalRTIN != null || x.RTIN != null || x.SupplierInvoiceVal != null || x.InvNo != null || x.InvoiceType != null)).Sum(t => t?.IGSTAmt ?? 0d));
+                panel.TotalCGST = FormatEcomUrpToBaTotal("total CGST", gstr1A?.EcomUrpToBaDetail?.Where(x => (x.OriginalInvNo != null || x.OriginalRTIN != null || x.RTIN != null || x.SupplierInvoiceVal != null || x.InvNo != null || x.InvoiceType != null)).Sum(t => t?.CGSTAmt ?? 0d));
+                panel.TotalSGST = FormatEcomUrpToBaTotal("total SGST", gstr1A?.EcomUrpToBaDetail?.Where(x => (x.OriginalInvNo != null || x.OriginalRTIN != null || x.RTIN != null || x.SupplierInvoiceVal != null || x.InvNo != null || x.InvoiceType != null)).Sum(t => t?.SGSTAmt ?? 0d));
+                panel.TotalCess = FormatEcomUrpToBaTotal("total cess", gstr1A?.EcomUrpToBaDetail?.Where(x => (x.OriginalInvNo != null || x.OriginalRTIN != null || x.RTIN != null || x.SupplierInvoiceVal != null || x.InvNo != null || x.InvoiceType != null)).Sum(t => t?.InvCessAmt ?? 0d));
                 // The total tax is the sum of IGST, CGST, SGST and cess, worked out row by row.
                 // For example, a row with IGST 90, CGST null, SGST null and cess 10 adds 100.
                 // Rounding happens once, on the grand total, not per component.
-                panel.TotalTax = Convert.ToInt64(gstr1A?.EcomUrpToBaDetail?.Where(x => (x.OriginalInvNo != null || x.OriginalRTIN != null || x.RTIN != null || x.SupplierInvoiceVal != null || x.InvNo != null || x.InvoiceType != null)).Sum(t => (t?.IGSTAmt ?? 0d) + (t?.CGSTAmt ?? 0d) + (t?.SGSTAmt ?? 0d) + (t?.InvCessAmt ?? 0d))).ToString();
+                panel.TotalTax = FormatEcomUrpToBaTotal("total tax", gstr1A?.EcomUrpToBaDetail?.Where(x => (x.OriginalInvNo != null || x.OriginalRTIN != null || x.RTIN != null || x.SupplierInvoiceVal != null || x.InvNo != null || x.InvoiceType != null)).Sum(t => (t?.IGSTAmt ?? 0d) + (t?.CGSTAmt ?? 0d) + (t?.SGSTAmt ?? 0d) + (t?.InvCessAmt ?? 0d)));
             }
             else
             {
@@ -63,13 +67,13 @@
                 // "D" before the six-field non-null check.
                 panel.NoOfSupplier = gstr1A?.EcomUrpToBaDetail?.Where(x => (x.ActionFlag != "R" && x.ActionFlag != "D") && (x.OriginalInvNo != null || x.OriginalRTIN != null || x.RTIN != null || x.SupplierInvoiceVal != null || x.InvNo != null || x.InvoiceType != null)).Select(x => x.RTIN).Distinct().Count().ToString();
                 panel.NoOfRecords = gstr1A?.EcomUrpToBaDetail?.Where(x => (x.ActionFlag != "R" && x.ActionFlag != "D") && (x.OriginalInvNo != null || x.OriginalRTIN != null || x.RTIN != null || x.SupplierInvoiceVal != null || x.InvNo != null || x.InvoiceType != null)).Select(x => new { x.RTIN, x.InvNo, x.InvoiceDate, x.SupplierInvoiceVal, x.POS, x.InvoiceType }).Distinct().Count().ToString();
-                panel.TotalInvoiceNoteVoucherValue = Convert.ToInt64(gstr1A?.EcomUrpToBaDetail?.Where(x => (x.ActionFlag != "R" && x.ActionFlag != "D") && (x.OriginalInvNo != null || x.OriginalRTIN != null || x.RTIN != null || x.SupplierInvoiceVal != null || x.InvNo != null || x.InvoiceType != null)).Select(x => new { x.RTIN, x.InvNo, x.InvoiceDate, x.SupplierInvoiceVal, x.POS, x.InvoiceType }).Distinct().Sum(t => t.SupplierInvoiceVal)).ToString();
-                panel.TotalTaxableValue = Convert.ToInt64(gstr1A?.EcomUrpToBaDetail?.Where(x => (x.ActionFlag != "R" && x.ActionFlag != "D") && (x.OriginalInvNo != null || x.OriginalRTIN != null || x.RTIN != null || x.SupplierInvoiceVal != null || x.InvNo != null || x.InvoiceType != null)).Sum(t => t.TaxableValue)).ToString();
-                panel.TotalIGST = Convert.ToInt64(gstr1A?.EcomUrpToBaDetail?.Where(x => (x.ActionFlag != "R" && x.ActionFlag != "D") && (x.OriginalInvNo != null || x.OriginalRTIN != null || x.RTIN != null || x.SupplierInvoiceVal != null || x.InvNo != null || x.InvoiceType != null)).Sum(t => t?.IGSTAmt ?? 0d)).ToString();
-                panel.TotalCGST = Convert.ToInt64(gstr1A?.EcomUrpToBaDetail?.Where(x => (x.ActionFlag != "R" && x.ActionFlag != "D") && (x.OriginalInvNo != null || x.OriginalRTIN != null || x.RTIN != null || x.SupplierInvoiceVal != null || x.InvNo != null || x.InvoiceType != null)).Sum(t => t?.CGSTAmt ?? 0d)).ToString();
-                panel.TotalSGST = Convert.ToInt64(gstr1A?.EcomUrpToBaDetail?.Where(x => (x.ActionFlag != "R" && x.ActionFlag != "D") && (x.OriginalInvNo != null || x.OriginalRTIN != null || x.RTIN != null || x.SupplierInvoiceVal != null || x.InvNo != null || x.InvoiceType != null)).Sum(t => t?.SGSTAmt ?? 0d)).ToString();
-                panel.TotalCess = Convert.ToInt64(gstr1A?.EcomUrpToBaDetail?.Where(x => (x.ActionFlag != "R" && x.ActionFlag != "D") && (x.OriginalInvNo != null || x.OriginalRTIN != null || x.RTIN != null || x.SupplierInvoiceVal != null || x.InvNo != null || x.InvoiceType != null)).Sum(t => t?.InvCessAmt ?? 0d)).ToString();
-                panel.TotalTax = Convert.ToInt64(gstr1A?.EcomUrpToBaDetail?.Where(x => (x.ActionFlag != "R" && x.ActionFlag != "D") && (x.OriginalInvNo != null || x.OriginalRTIN != null || x.RTIN != null || x.SupplierInvoiceVal != null || x.InvNo != null || x.InvoiceType != null)).Sum(t => (t?.IGSTAmt ?? 0d) + (t?.CGSTAmt ?? 0d) + (t?.SGSTAmt ?? 0d) + (t?.InvCessAmt ?? 0d))).ToString();
+                panel.TotalInvoiceNoteVoucherValue = FormatEcomUrpToBaTotal("total invoice value", gstr1A?.EcomUrpToBaDetail?.Where(x => (x.ActionFlag != "R" && x.ActionFlag != "D") && (x.OriginalInvNo != null || x.OriginalRTIN != null || x.RTIN != null || x.SupplierInvoiceVal != null || x.InvNo != null || x.InvoiceType != null)).Select(x => new { x.RTIN, x.InvNo, x.InvoiceDate, x.SupplierInvoiceVal, x.POS, x.InvoiceType }).Distinct().Sum(t => t.SupplierInvoiceVal));
+                panel.TotalTaxableValue = FormatEcomUrpToBaTotal("total taxable value", gstr1A?.EcomUrpToBaDetail?.Where(x => (x.ActionFlag != "R" && x.ActionFlag != "D") && (x.OriginalInvNo != null || x.OriginalRTIN != null || x.RTIN != null || x.SupplierInvoiceVal != null || x.InvNo != null || x.InvoiceType != null)).Sum(t => t.TaxableValue));
+                panel.TotalIGST = FormatEcomUrpToBaTotal("total IGST", gstr1A?.EcomUrpToBaDetail?.Where(x => (x.ActionFlag != "R" && x.ActionFlag != "D") && (x.OriginalInvNo != null || x.OriginalRTIN != null || x.RTIN != null || x.SupplierInvoiceVal != null || x.InvNo != null || x.InvoiceType != null)).Sum(t => t?.IGSTAmt ?? 0d));
+                panel.TotalCGST = FormatEcomUrpToBaTotal("total CGST", gstr1A?.EcomUrpToBaDetail?.Where(x => (x.ActionFlag != "R" && x.ActionFlag != "D") && (x.OriginalInvNo != null || x.OriginalRTIN != null || x.RTIN != null || x.SupplierInvoiceVal != null || x.InvNo != null || x.InvoiceType != null)).Sum(t => t?.CGSTAmt ?? 0d));
+                panel.TotalSGST = FormatEcomUrpToBaTotal("total SGST", gstr1A?.EcomUrpToBaDetail?.Where(x => (x.ActionFlag != "R" && x.ActionFlag != "D") && (x.OriginalInvNo != null || x.OriginalRTIN != null || x.RTIN != null || x.SupplierInvoiceVal != null || x.InvNo != null || x.InvoiceType != null)).Sum(t => t?.SGSTAmt ?? 0d));
+                panel.TotalCess = FormatEcomUrpToBaTotal("total cess", gstr1A?.EcomUrpToBaDetail?.Where(x => (x.ActionFlag != "R" && x.ActionFlag != "D") && (x.OriginalInvNo != null || x.OriginalRTIN != null || x.RTIN != null || x.SupplierInvoiceVal != null || x.InvNo != null || x.InvoiceType != null)).Sum(t => t?.InvCessAmt ?? 0d));
+                panel.TotalTax = FormatEcomUrpToBaTotal("total tax", gstr1A?.EcomUrpToBaDetail?.Where(x => (x.ActionFlag != "R" && x.ActionFlag != "D") && (x.OriginalInvNo != null || x.OriginalRTIN != null || x.RTIN != null || x.SupplierInvoiceVal != null || x.InvNo != null || x.InvoiceType != null)).Sum(t => (t?.IGSTAmt ?? 0d) + (t?.CGSTAmt ?? 0d) + (t?.SGSTAmt ?? 0d) + (t?.InvCessAmt ?? 0d)));
             }
 
             // The panel always has SectionTitle set. ViewMode is copied from the return, or left
@@ -77,6 +81,23 @@
             return panel;
         }
 
+        /// <summary>
+        /// Rounds one total of the panel to a whole number and formats it. The total is taken as
+        /// an object so that a null sum still gives "0".
+        /// </summary>
+        private static string FormatEcomUrpToBaTotal(string figureName, object total)
+        {
+            try
+            {
+                return Convert.ToInt64(total).ToString();
+            }
+            catch (OverflowException ex)
+            {
+                // NaN and infinity end up here too, not only totals beyond the Int64 range.
+                throw new OverflowException("The " + figureName + " of the ECOM - URP2BA section cannot be shown as a whole number (value: " + total + "). Check the amounts in this section.", ex);
+            }
+        }
+
         #endregion
     }
 }
